When the product dialog is opened for an existing product whose record cannot be read, it looks exactly like the form for a new product: blank boxes with Active ticked. Whoever fills it in and saves gets a normal close, yet either nothing is stored or a product that does exist is overwritten with blanks. The same silent loss happens if the product is deleted while the dialog is open. The user should be told at opening and be unable to edit or save, and be told at saving, with the typed values still on screen. Adding new products must work as before.

The constructor takes a dcid, reads the matching tblStkProduct row and copies its fields into the boxes only if the table is not null and has at least one row. If that condition fails, nothing else happens. The comment on the dcid field says as much: a key with no row leaves the boxes blank and Active checked. That is the right start for a new product, which is what -1 means here, but the dialog behaves the same way for a key above zero, where a stored product was expected.

The trouble comes at saving. According to the header comment, a dcid of zero or less inserts, any other dcid updates that row, and the dialog then closes with OK. Whether the constructor found anything is not remembered, so saving cannot tell a properly loaded product from an empty shell. There are two ways for this to go wrong, and both are silent.

Take dcid 57 with no row in the table. Today the dialog opens blank with Active ticked, the user types a name and saves, the update for key 57 matches no row, and the dialog still closes with OK. The product exists nowhere, although everything on screen suggests it was stored. With the new code the lookup returns null, 57 is above zero, so the boxes, the checkbox and Save are disabled and a message says the product was not found. The close button stays enabled, so the user can leave.

The second way is worse. The null test in the constructor implies that the read can probably come back without a table, for instance after a failed query. If row 57 exists but its read gives null, the user sees the same blank form. Typing only the name and saving sends empty strings for vcCode, vcModel, vcSize and vcExplain, and those replace real values. Locking the dialog whenever the row is not in hand covers this case too, so I do not need to distinguish a missing row from a failed read. One message that the information was not found is true enough for both.

I considered turning such a save into an insert, so the typed text would at least end up somewhere. I reject that: the opener asked for a particular key, a new row would get a different one, and after a failed read it would create a duplicate of a product that is still there. I also considered closing the dialog by itself as soon as it appears. That makes a window flash up and vanish, while a locked form with a message leaves the user in control and closes the usual way.

The message should not come from the constructor. At that point the form is not on screen, and the code that builds it has not yet decided to show it. I therefore keep a flag in the constructor and show the message from the form's Shown event, attached next to the existing click handlers. Shown fires once, when the form is first displayed, so the message appears a single time and with the locked dialog behind it.

A row that was present at opening can still disappear before Save is pressed. For that I repeat the lookup in btnSave_Click, after the check on the product name and before the parameters are built, and only for keys above zero. If the row is gone, the user gets a message that the changes were not stored and the method returns. The dialog stays open, so the typed text can be copied, and Save can be pressed again if the read failed only for a moment.

The more direct check would be the number of rows the update touched. I do not know what the execute helper returns, if anything, and relying on that here would be a guess. A second call to the select helper, made exactly as the constructor makes it now, is certain to fit. The price is one extra single-row query per save and a narrow gap between the lookup and the update. A deletion falling precisely into that gap would still go unnoticed, which I accept for a dialog like this.

Since the lookup is now needed twice, it moves into a small method that returns the row or null, with the same query text and the same null and count test. The constructor still calls it for every key, including -1, so the loading path for new products is unchanged: -1 finds no row, is not above zero, and leaves the blank form with Active ticked and Save enabled. Zero behaves the same way, in line with the rule that zero or less means insert.

Callers keep the same constructor. The product list opens the dialog with ShowDialog and acts when the result is OK; for a missing product it no longer gets OK, which is correct because nothing was written. The check that runs before closing a year builds the dialog from an id called idOtherSys, which probably refers to a product linked from another record, so a stale key is quite conceivable there. It now leads to a clear message instead of a form that pretends to save.

A test should pin four cases. Key -1 opens editable and saves as a new product. A key with a row loads its values and saves them. A key above zero without a row opens with Save disabled and shows the message once. A row deleted after opening makes Save show its message, leaves the dialog open with the typed text, and does not yield OK. The two comments that describe the blank form and the save have to change as well, because they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits one tblStkProduct row in a modal dialog. The constructor builds the controls and, when a
- * row with the given dcid exists, copies its fields into them. btnSave_Click writes the trimmed
- * values back: a dcid of zero or less inserts a new row stamped with the current user and date,
- * and any other dcid updates that row. After the write the dialog closes with OK so the opener can
- * reload.
+ * row with the given dcid exists, copies its fields into them. A dcid above zero whose row cannot
+ * be read locks the dialog, so that blank boxes are never saved over a product. btnSave_Click
+ * writes the trimmed values back: a dcid of zero or less inserts a new row stamped with the current
+ * user and date, and any other dcid updates that row after checking that it is still there. After
+ * the write the dialog closes with OK so the opener can reload.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     public class FrmStkProduct : ZARAForm
     {
         /// <summary>
-        /// Key of the edited row. A key with no row leaves the boxes blank and Active checked, as
-        /// InitializeComponent set them.
+        /// Key of the edited row. Zero or less is a new product, which starts with the blank boxes
+        /// and the checked Active that InitializeComponent set.
         /// </summary>
         private int dcid;
+        /// <summary>
+        /// True when dcid is above zero but its row could not be read on opening. The dialog is
+        /// then locked and the user is told once it is on screen.
+        /// </summary>
+        private bool bRowMissing;
         private TextBox txt_vcCode;
         private TextBox txt_vcTolid;
         private TextBox txt_vcModel;
@@ -35,10 +41,9 @@
             this.dcid = dcid;
             // The controls must exist before the loaded values are written into them.
             InitializeComponent();
-            DataTable dt = ClsParamSql.Select("SELECT vcCode, vcTolid, vcModel, vcSize, vcExplain, bActive FROM tblStkProduct WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
-            if (dt != null && dt.Rows.Count > 0)
+            DataRow r = ReadRow();
+            if (r != null)
             {
-                DataRow r = dt.Rows[0];
                 txt_vcCode.Text = r["vcCode"].ToString();
                 txt_vcTolid.Text = r["vcTolid"].ToString();
                 txt_vcModel.Text = r["vcModel"].ToString();
@@ -47,6 +52,11 @@
                 // A NULL bActive counts as active, the same as the checkbox default for a new
                 // product.
                 chk_bActive.Checked = r["bActive"] == DBNull.Value || Convert.ToBoolean(r["bActive"]);
+            }
+            else if (dcid > 0)
+            {
+                // An existing product was asked for, so the blank boxes must not pass for a new one.
+                LockForMissingRow();
             }
         }
 
@@ -57,6 +67,13 @@
             if (txt_vcTolid.Text.Trim() == "")
             {
                 ZARA.Message.ShowMessage("نام محصول را وارد نمایید");
+                return;
+            }
+            // The row can be deleted while the dialog is open, and an UPDATE without a match would
+            // drop the values silently. The dialog stays open so that the typed text is not lost.
+            if (dcid > 0 && ReadRow() == null)
+            {
+                ZARA.Message.ShowMessage("اطلاعات این محصول یافت نشد و تغییرات ذخیره نگردید");
                 return;
             }
             System.Data.SqlClient.SqlParameter[] p =
@@ -72,6 +89,32 @@
                 : "UPDATE tblStkProduct SET vcCode = @vcCode, vcTolid = @vcTolid, vcModel = @vcModel, vcSize = @vcSize, vcExplain = @vcExplain, bActive = @bActive, dLastDate = GETDATE(), dcidUser = @dcidUser WHERE dcid = @dcid", "", p);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>The stored row of dcid, or null when there is none or it could not be read.</summary>
+        private DataRow ReadRow()
+        {
+            DataTable dt = ClsParamSql.Select("SELECT vcCode, vcTolid, vcModel, vcSize, vcExplain, bActive FROM tblStkProduct WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>Disables everything but the close button.</summary>
+        private void LockForMissingRow()
+        {
+            bRowMissing = true;
+            foreach (Control c in new Control[] { txt_vcCode, txt_vcTolid, txt_vcModel, txt_vcSize, txt_vcExplain, chk_bActive, btnSave })
+            {
+                c.Enabled = false;
+            }
+        }
+
+        private void FrmStkProduct_Shown(object sender, EventArgs e)
+        {
+            // Told here and not in the constructor, where the dialog is not on screen yet.
+            if (bRowMissing)
+            {
+                ZARA.Message.ShowMessage("اطلاعات این محصول یافت نشد و امکان ویرایش آن وجود ندارد");
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +135,7 @@
             bottom.Controls.AddRange(new Control[] { btnSave, btnClose });
             btnSave.Click += btnSave_Click;
             btnClose.Click += (s, e) => Close();
+            Shown += FrmStkProduct_Shown;
             Controls.Add(grid);
             Controls.Add(bottom);
             grid.BringToFront();
